The Add Toolchain Package dialog accepts input that makes poor packages. A name made only of spaces is taken, and a name that differs from an installed one only by spaces at its ends is not caught as a duplicate. A path such as "tools" is also accepted if it happens to exist under the current directory, so the package may point somewhere else later. Spaces around the name and path should not count, blank names should be refused, and a path that depends on the current directory or drive should be refused with a message saying so.

The Add handler takes the name and the path exactly as they stand in the two text boxes, checks them, and passes the same strings to the ToolchainPackage constructor. The checks are sensible, but each has a gap that lets through a value the user did not mean. Since the package is built straight from those strings, whatever slips through ends up in the package itself.

The name has two gaps with one cause. string.IsNullOrEmpty refuses only null and the empty string, so three spaces count as a name. The duplicate check compares with OrdinalIgnoreCase, which forgives case but not spaces. With "AVR8" installed, typing "avr8" is refused today, while "AVR8 " with a trailing space is unequal and goes through. The result is two packages whose names look alike on screen.

Trimming once, where packageName is read, closes both gaps. Three spaces become the empty string and the existing emptiness check refuses them. "AVR8 " becomes "AVR8" and the duplicate check matches it. I prefer this to swapping in string.IsNullOrWhiteSpace, which would deal with the blank name but leave the trailing space in the comparison and in the stored name. Trimming at the source also means the value checked is the value kept.

There is a second side to the duplicate check. The dialog lets padded names through today, so an installed package may already be called "AVR8 ". If I trimmed only the typed text, entering "AVR8" would then compare unequal to that older entry and the lookalike pair would be back. So the comparison trims p.Name too. That happens only inside the comparison, and the installed package keeps whatever name it has.

The path problem is different in nature. Directory.Exists resolves a relative path against the current directory of the process, so "tools" passes whenever a folder of that name sits there at that moment. The package is then created with the base path "tools", which means something else as soon as the current directory changes. The caller creates the dialog with a toolchain name and takes the package when the result is OK, so probably nothing after this point looks at the path with the user still present to correct it.

I considered expanding the text with Path.GetFullPath and storing the result. That would give a stable path, but one based on a directory the user neither chose nor sees, so a typing slip could quietly become a valid-looking package. Refusing it and saying why is more honest. The message is its own, because the directory does exist and a plain claim that the path is invalid would puzzle the user. The text stays in the box, since it only needs completing.

Path.IsPathRooted is the obvious test, but it is too weak. It accepts "\tools", which depends on the current drive, and "C:tools", which depends on the current directory of drive C. The length of Path.GetPathRoot separates the cases: it gives "" for "tools", "\" for "\tools" and "C:" for "C:tools", all at most two characters. For "C:\tools" it gives "C:\", which is three, and a network share gives its server and share, which is longer still. Hence the test for more than two.

Order matters here. Path.GetPathRoot can throw an ArgumentException on an empty string or on illegal characters, whereas Directory.Exists simply answers false for such text. Running the new check after the existence check means it only sees paths of real directories, so no exception handling is needed. The path is trimmed before either check, so spaces picked up when pasting do not reach the package.

One consequence deserves notice: a bare "C:" is now refused, because it means the current directory on that drive and not its root. Anyone who wants the root has to type "C:\". Ordinary input behaves as before: "AVR8 Custom" with "C:\tools", neither padded, gives a package with exactly those two strings, provided that name is free and the folder exists. The summary at the top of the source counts three checks, so it has to say four and mention the ignored spaces.

Tests should pin down the boundaries. For names, three spaces must be refused, and "AVR8 " must be refused when either "AVR8" or "AVR8 " is installed. For paths, "tools", "\tools" and "C:tools" must each be refused even when the folder exists, while "C:\tools" and a share path must pass. A padded "C:\tools" should yield a package whose base path has no spaces around it. The handler goes through the dialog and toolchain services, so such tests probably need stand-ins for those; the path rule by itself depends only on its argument.

@@ -2,8 +2,9 @@
  * Shows a modal WinForms dialog that collects a name and a base directory for a new package of one
  * named toolchain. The caller hands the result back as a ToolchainPackage. TryGetPackageViaDialog
  * builds the nested form, shows it, and then reads the package the form built. The Add handler
- * runs three checks in order: the name is non-empty, no installed package of that toolchain
- * already has the name, and the directory exists. Only when all three pass does it create the
+ * ignores spaces around both inputs and runs four checks in order: the name is non-empty, no
+ * installed package of that toolchain already has the name, the directory exists, and its path
+ * is a full one. Only when all four pass does it create the
  * package and close with OK. Browse fills the path box from a folder picker, and Cancel or Esc
  * closes with Cancel.
  */
@@ -103,9 +104,10 @@
             /// <param name="e">unused</param>
             private void btnAddFlavour_Click(object sender, EventArgs e)
             {
-                string packageName = this.textBoxFlavourName.Text;
+                // Trimmed here so that every check below and the package itself see the same name.
+                string packageName = this.textBoxFlavourName.Text.Trim();
                 IDialogService service = ATServiceProvider.DialogService;
-                // Rejects null or "" only, so a name of only spaces passes this check.
+                // A name of only spaces is empty after the trim, so it is rejected here as well.
                 if (string.IsNullOrEmpty(packageName))
                 {
                     service.ShowDialog(null,
@@ -121,9 +123,10 @@
                 // check runs.
                 IToolchainPackagesManager packageManager = ATServiceProvider.ToolchainService.GetPackagesManager(this.toolchainName);
                 // The comparison ignores case, so "Avr8" is rejected if "AVR8" is already
-                // installed.
+                // installed. Installed names are trimmed for the comparison too, because a package
+                // added earlier can carry surrounding spaces and would look the same to the user.
                 if (packageManager.GetInstalledPackages().Where
-                    (p => p.Name.Equals(packageName, StringComparison.OrdinalIgnoreCase)).Any())
+                    (p => p.Name.Trim().Equals(packageName, StringComparison.OrdinalIgnoreCase)).Any())
                 {
                     service.ShowDialog(null,
                     "A package is already configured with the specified Name. Please choose a different name.");
@@ -131,7 +134,8 @@
                     // edit it.
                     return;
                 }
-                string basePath = this.textBoxToolchainPath.Text;
+                // Spaces around the path, typed or pasted, must not end up in the package.
+                string basePath = this.textBoxToolchainPath.Text.Trim();
                 // False for an empty text, a missing directory or a path to a file, and all of
                 // these are rejected the same way.
                 if (!Directory.Exists(basePath))
@@ -148,6 +152,20 @@
                     return;
                 }
 
+                // The directory exists, but the path may still lead to it only from the current
+                // directory or drive, which can change after the dialog has closed.
+                if (!IsFullPath(basePath))
+                {
+                    service.ShowDialog(null,
+                        @"The specified Toolchain path is not a full path. Please enter a path that starts with a drive, such as C:\, or a network share",
+                        ATServiceProvider.StudioInfoService.DisplayName,
+                        null,
+                        DialogIcon.NorvadorStudio);
+                    // Keeps the text, since the user only has to complete it.
+                    this.textBoxToolchainPath.Focus();
+                    return;
+                }
+
                 // Reached only after every check passes, and this is the only place the package is
                 // set.
                 this.package = new ToolchainPackage(packageName, basePath, false);
@@ -155,6 +173,20 @@
                 // Set before Close so the caller's modal call returns OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+
+            /// <summary>
+            /// Tells whether a path names the same directory whatever the current directory is.
+            /// Being rooted is not enough for that: "\tools" still depends on the current drive,
+            /// and "C:tools" on the current directory of drive C.
+            /// </summary>
+            /// <param name="path">The path of an existing directory.</param>
+            /// <returns>true if the path starts with a drive root or a network share; otherwise, false.</returns>
+            private static bool IsFullPath(string path)
+            {
+                // The root is "" for "tools", "\" for "\tools" and "C:" for "C:tools". A drive
+                // root such as "C:\" and a network share are both longer than any of these.
+                return Path.GetPathRoot(path).Length > 2;
             }
 
             internal ToolchainPackage Package
